After the user chooses Automatic in a RibbonColorPicker dropdown, the button shows the automatic color and Color is empty. Clicking the main part of the button should repeat that choice, but it sets Color to the concrete automatic color, so "automatic" silently turns into a fixed color. Also, if AutomaticColor is changed while Automatic is the last choice, the button keeps showing the old color. Clicking the main part should select Automatic again, and the button (and so DefaultColor) should follow AutomaticColor. This should hold until another color is chosen or DefaultColor is assigned. Otherwise a click still applies DefaultColor.

The selection routine treats an empty color as Automatic. It copies AutomaticColor into DefaultColor, so that the button has something concrete to show, and then sets Color to the empty value. That is right at the moment of choosing, but the copy loses information: afterwards DefaultColor holds an ordinary color, and nothing records that it got there through Automatic.

OnClick pays for this. It assigns DefaultColor to Color whatever the history. Take AutomaticColor as Color.Black. Choosing Automatic leaves DefaultColor at Black and Color empty. A click on the main part then sets Color to Black, and base.OnClick runs with that value already in place. A handler that reads Color to tell "no explicit color" from "black" now gets black, although the user only repeated the last choice. With the new logic the same click leaves Color empty.

The second symptom has the same cause. The AutomaticColor setter only stores its value. If Automatic was chosen with Black and the program then sets AutomaticColor to Color.Navy, DefaultColor stays Black, so the button offers a color that is neither the automatic one nor one the user picked, and a click applies Black. After the change DefaultColor becomes Navy along with AutomaticColor, and the click still gives the empty color.

The tempting shortcut is to infer Automatic in OnClick whenever DefaultColor equals AutomaticColor. I reject it because equality alone is ambiguous. A user may pick black from a swatch while the automatic color is also black, and a program may set both properties to the same color before anyone has chosen anything. In both cases a click has to keep applying the concrete color. Testing whether Color is empty is no better, since a program can assign Color on its own without touching what the button shows. So the picker has to remember that Automatic was actually chosen.

I keep that as a private boolean, set only where Automatic is put on the button. Every assignment to DefaultColor clears it, even when the value is unchanged; otherwise picking a black swatch right after an automatic black would leave the memory standing. Because assigning DefaultColor clears it, the step that shows Automatic must set it after that assignment. I put those two statements into one small method, used both when Automatic is chosen and when AutomaticColor changes, so the order is settled once. In the selection routine this still happens before Color is assigned, so anything reacting to the color change finds the button up to date.

The color values live in the object behind _r, while my boolean belongs to the picker. If another picker can work on the same shared object, which I infer from its name and still have to check, DefaultColor could change there without clearing the memory here. For that reason the test for "the button stands for Automatic" also requires the two stored colors to be equal. When they differ, the click falls back to DefaultColor, as today. The AutomaticColor setter has to take this answer before it stores the new value, because afterwards the colors no longer match.

The choice is not written to saved settings, and I leave it that way. A restored picker with an empty Color could mean either "Automatic chosen" or "nothing chosen yet", and guessing would change the first click for the second group. Loading probably assigns DefaultColor before AutomaticColor, which would clear the memory before a loaded automatic color could overwrite the loaded default; that order is worth confirming.

Tests should pin down both examples: Automatic followed by a main click leaves Color empty, and Automatic followed by AutomaticColor set to Navy gives a Navy DefaultColor. They should also cover the opposite cases. A swatch equal to AutomaticColor gives the concrete color on click, a fresh picker applies DefaultColor on click, and assigning DefaultColor after Automatic makes the next click concrete even when the assigned value is the same. Finally, changing AutomaticColor when Automatic was never chosen must leave DefaultColor alone.

@@ -268,7 +268,12 @@
 				// Color.Empty is not stored. It is replaced by the default automatic color, so
 				// this property is never empty.
 				if (value.IsEmpty) value = RibbonConst.AutomaticColorDefault;
+				// Read before the new color is stored, while the button color and the automatic
+				// color can still be compared.
+				bool followAutomatic = _ButtonStandsForAutomatic;
 				_r.automatic = value;
+				if (followAutomatic)
+					_ShowAutomaticOnButton();
 			}
 		}
 
@@ -311,6 +316,9 @@
 				// As with AutomaticColor, an empty value becomes the default. The ribbon is
 				// redrawn only when the value actually changes.
 				if (value.IsEmpty) value = RibbonConst.RibbonColorPicker_DefaultColorDefault;
+				// Any assignment makes the button stand for a concrete color, even if the value is
+				// the one already shown. _ShowAutomaticOnButton sets the flag again afterwards.
+				_automaticChosen = false;
 				if (_r.defaultColor != value)
 				{
 					_r.defaultColor = value;
@@ -435,9 +443,13 @@
 
 		protected override void OnClick(EventArgs e)
 		{
-			// Clicking the main part of the split button applies the color shown on the button and
-			// then raises the normal Click.
-			Color = DefaultColor;
+			// Clicking the main part of the split button repeats the choice shown on the button and
+			// then raises the normal Click. For Automatic that choice is Color.Empty, not the
+			// concrete color the button displays.
+			if (_ButtonStandsForAutomatic)
+				Color = Color.Empty;
+			else
+				Color = DefaultColor;
 			base.OnClick(e);
 		}
 
@@ -512,8 +524,32 @@
 			if (!color.IsEmpty)
 				DefaultColor = color;
 			else
-				DefaultColor = AutomaticColor;
+				_ShowAutomaticOnButton();
 			Color = color;
+		}
+
+		/// <summary>
+		/// True after Automatic was chosen, until DefaultColor is assigned again.
+		/// </summary>
+		bool _automaticChosen;
+
+		/// <summary>
+		/// Whether the color on the button stands for the Automatic choice. The colors are compared
+		/// as well, because they are kept in the shared item and the flag is not.
+		/// </summary>
+		bool _ButtonStandsForAutomatic
+		{
+			get { return _automaticChosen && _r.defaultColor == _r.automatic; }
+		}
+
+		/// <summary>
+		/// Shows AutomaticColor on the button and remembers that it stands for Automatic. The flag
+		/// is set last because assigning DefaultColor clears it.
+		/// </summary>
+		void _ShowAutomaticOnButton()
+		{
+			DefaultColor = AutomaticColor;
+			_automaticChosen = true;
 		}
 
 		void _colorPicker_automaticColorButton_Click(object sender, EventArgs e)
